The decisions about Wi-Fi configuration in this activity manager are harder to read than they should be. The check for whether ssid probing is needed sits two conditions deep inside the method that opens the landing page, around a long platform comment. The wizard rewind rule is a negated compound condition in the middle of the background callback. Two type checks use a cast followed by a null test where a plain type test would do.

Simplify this so each rule can be read and changed on its own. Behaviour must stay exactly as it is, including the order of the checks.

The method that starts Wi-Fi configuration has a short job: leave when the wrong activity is in front, start a probe if the platform hides the access point name, then check for a gateway. In the present code the middle step dominates. It is a version check holding an eight-line comment, then a second condition on location permission and geolocation, and only inside that the single statement that starts the probe. A reader has to get through the platform explanation before seeing that the gateway check follows regardless of the outcome.

The cause is that a question and an action are written as one block. Whether probing is needed depends only on the Android version, the fine location permission and whether geolocation is active. None of that depends on the foreground activity. So I want the question answered by a private method returning a bool, with the platform explanation beside the conditions it explains, and the action left in the caller as one flat if.

The order of evaluation matters more than the layout. Today the permission is looked up only on Pie or above, and geolocation is queried only when the permission is granted, because the or operator short-circuits. I keep both properties: the new method returns false straight away below Pie, and otherwise returns the same or expression with its operands in the same order. Computing three booleans up front would look tidier, but it would query permission and location on devices where the current code never does, so I reject it.

Two inputs show the equivalence. On a Pie device without the location permission, the outer condition is true and the first operand of the inner one is true, so the present code starts the probe; the new method reaches its return expression, yields true, and the caller starts the probe. On a Pie device with the permission granted and geolocation active, both operands are false, so nothing is probed before or after. Below Pie, the present code skips the whole block and the new method answers false at its first line.

The background callback has a similar problem on a smaller scale. Between disconnecting the dialer and saving the weekly program it fetches the current wizard and sets the rewind flag when the wizard is not null and its step is not gateway registration. That is an and with a negated type test, and the comment needed to decode it sits between the variable and the condition. I move the rule into its own private method, where the two cases that need no rewind become one early return and the assignment is the last statement. The callback then makes a single call at the same point, so the sequence relative to the disconnect and the save is unchanged.

Inverting that condition is the one place where a slip would be easy. With no wizard, the present condition is false and the flag is untouched; the new guard returns on the null test and never reads the step. With a wizard at a gateway registration step, the type test is true, so the old condition fails and the new guard returns. With a wizard at any other step, both versions set the flag to true. Neither version ever sets it to false, and I keep it that way, since whoever consumes the flag probably resets it. I also keep reading the current wizard once into a local, so the null test and the step test look at the same object.

The remaining awkwardness is the cast-then-null pattern. The start callback casts the activity to the message handler interface and compares with null, and the Wi-Fi method does the same for the launcher activity, although that local is never used again. Right above it, the wizard activity is tested with a plain type test. For the launcher I use the same form and join the two exits into one condition, as both mean that nothing should start from this screen. For the message handler the variable is needed later, so a type pattern that declares it fits; it fails for null and for a non-matching type exactly as the cast did.

I considered moving the probe decision out of this class altogether, perhaps into the probing service. That would spread a readability change over types with their own callers, and the decision uses the geolocation manager injected here. Private methods in the same class are enough. The rewind one can be static because it touches no instance member of this class; the probing one stays an instance method because of the injected component.

Nothing changes for the rest of the program. The class is resolved from the container in the application class and injected into the fragment activity base, and its public members and constructor are not involved. No new imports are required, since every type used is already referenced in the same code.

If tests are written, they should pin the decisions rather than the structure: no probe below Pie whatever the permission, a probe when either the permission or geolocation is missing, none when both are present, and the gateway check running in all of those cases. For the rewind, the three wizard states above are the full table. The static platform helpers probably make this awkward to test without a device, so a careful reading of the two conditions against those cases is the practical check.

@@ -73,8 +73,7 @@
         /// </summary>
         protected override void _OnStarted(Activity activity)
         {
-            var messagesHandler = activity as IActivityMessageHandler;
-            if (messagesHandler == null) return;
+            if (!(activity is IActivityMessageHandler messagesHandler)) return;
 
             List<ActivityMessage> messages;
             lock (m_messagesMap)
@@ -109,13 +108,7 @@
             // Stops connection
             Dialer._.DisconnectAsync();
 
-            // Schedule rewind
-            var wizard = WiFiConfigWizard.Current;
-            // An active wizard is rewound on return unless it is at gateway registration, which
-            // keeps its position.
-            if (wizard != null &&
-                !(wizard.CurrentOrStartStep is GatewayRegistrationStep))
-                WiFiConfigWizard.RewindRequired = true;
+            _ScheduleWizardRewindIfNeeded();
 
             // Save and clear Weekly Programs
             WeeklyProgViewModel.Current?.Save.Execute();
@@ -131,32 +124,17 @@
         /// </summary>
         private void _StartWiFiConfigIfNeeded(Activity foregroundActivity)
         {
-            // Verify active activity is not Wifi Config
-            if (foregroundActivity is WifiConfigWizardActivity)
+            // No config when the wizard or the launcher is in front
+            if (foregroundActivity is WifiConfigWizardActivity ||
+                foregroundActivity is AppLauncherActivity)
                 return;
 
-            // No config in case of launch activity
-            var launchAct = foregroundActivity as AppLauncherActivity;
-            if (launchAct != null) return;
-
             // The probe is started as a fallback and the gateway check below still runs.
-            if (DroidVersion.IsAndroidPieOrAbove())
+            if (_IsSsidProbingNeeded())
             {
-                // Android 9 Pie does not allow to detect device name
-                // (AP sid 0x0000) unless Location permission has been
-                // granted; similarly, the permission cannot be asked
-                // unless a Location resource is active, otherwise you
-                // will get an App crash.
-                //
-                // If any of the two conditions is not met, start the
-                // ssid probing
-                if (!RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context) ||
-                    !GeolocationManager._.IsGeolocationActive())
-                {
-                    // Don't await this, since it has its own
-                    // and internally protects against potential race conditions
-                    new RemoteGwThermoSsidProbingService().ProbeAsync(CancellationToken.None).FireAndForget();
-                }
+                // Don't await this, since it has its own
+                // and internally protects against potential race conditions
+                new RemoteGwThermoSsidProbingService().ProbeAsync(CancellationToken.None).FireAndForget();
             }
 
             // Verify if a thermo GW is visible and config needed
@@ -167,5 +145,34 @@
             // GW has been detected: Start configuration wizard
             WifiCfgLandingPageActivity.StartMe(foregroundActivity);
         }
+
+        /// <summary>
+        /// Tells whether the device name may be hidden by the platform, so that the ssid has to be
+        /// probed.
+        /// </summary>
+        private bool _IsSsidProbingNeeded()
+        {
+            if (!DroidVersion.IsAndroidPieOrAbove()) return false;
+
+            // Android 9 Pie does not allow to detect device name
+            // (AP sid 0x0000) unless Location permission has been
+            // granted; similarly, the permission cannot be asked
+            // unless a Location resource is active, otherwise you
+            // will get an App crash.
+            return !RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context) ||
+                   !GeolocationManager._.IsGeolocationActive();
+        }
+
+        /// <summary>
+        /// Marks an active wizard to be rewound on return, unless it is at gateway registration,
+        /// which keeps its position.
+        /// </summary>
+        private static void _ScheduleWizardRewindIfNeeded()
+        {
+            var wizard = WiFiConfigWizard.Current;
+            if (wizard == null || wizard.CurrentOrStartStep is GatewayRegistrationStep) return;
+
+            WiFiConfigWizard.RewindRequired = true;
+        }
     }
 }
